An ally that takes its power or bonus from the definition table does not stay the same ally across a save and reload. A newly built story ally has no bonus even when its table entry gives one, then gains that bonus and takes on the table's cost once reloaded. A table entry with both a bonus and an item power gives the power at hire and loses it on reload. Reloading can also fail when a story ally has no table entry, or when grant counters are absent from the save. New and reloaded allies should agree, bonus taking precedence over power, and existing saves must keep loading.

The table lookup is written out four times, once each for the random spawn, the story character, the friend and the saved dictionary. Each copy fetches allyFaePower for the type and level and then unpacks it into fields. The four copies no longer say the same thing, and since one of them runs on every reload, a disagreement between them turns into an ally that changes when the game is loaded.

The story character copy is the furthest out. Inside its null check it sets power, bonusAmount and bonusRecharge, but never bonus. The dictionary copy does set bonus from the table. So a story ally whose entry carries a bonus starts with the right amount and recharge but with bonus still at its default, and only acquires the bonus after a reload. That is visible to players, because the sandbox entry picks its icon from the ally's bonus.

Take a story character with no explicit power or bonus and a cost of 50, whose table entry has a bonus other than None, a parameter of 10 and a cost of 200. Under the present lines the new ally has bonusAmount 10 and no bonus, and it keeps the 50. After a reload it has the bonus, but coinCost is 200, because the dictionary copy assigns allyFaePower.cost to every ally without an override. With the shared method both forms have the bonus, the amount of 10 and the cost of 50.

The cost difference deserves the same care as the bonus. The story character block never takes a cost from the table, so its cost presumably belongs to the character and is read from the save further up in the dictionary constructor. The table should therefore set coinCost only for spawned and friend allies, which do use the table cost when first built. For those, the reload keeps recomputing the cost from the current table, as it does today.

The third disagreement concerns entries that name both a bonus and a power. The spawn, friend and story copies load the item whenever the power name is not empty. The dictionary copy loads it only when bonus is also None. With a bonus, a power name and a parameter of 15, a spawned ally starts out with both and comes back from a save with the bonus alone. Whether the table holds such entries still has to be checked, but the code should not give two answers if it does.

I have to pick one rule, and I pick the one the reload already uses: a bonus excludes the item power. The entry has a single parameter, and bonusAmount is filled from it in either case. The power entry screen prints that number as a percentage, while granting a power probably uses it as an item count, so one value can hardly mean both at once. Restoring the power on reload instead would hand items to allies that have already been living as bonus allies in existing saves.

That choice has a consequence I accept knowingly. A newly built ally with such an entry no longer offers the item, even before its first save. Since it loses the item at the next load today, I would rather show the lasting state from the start. In the spawn example, the present lines give the bonus plus the item and then the bonus alone; the new lines give the bonus with 15 both times.

The fix is to have one private method, ApplyTablePower, that all four constructors call. Patching only the missing bonus assignment in the story block would be smaller, but it would leave the cost and the both-fields case as they are, and the next change to the table would again have to be made in four places. A method that works on the fields also fits, because bonus, power and the rest are plain assignable members and every constructor has type and level set by that point.

The method needs to know whether the ally is a story character, and the isStoryCharacter field already answers that. The catch is ordering: in the present code all four constructors assign the flag after the lookup. I move the flags ahead of the call everywhere, with a short comment in the story constructor, where the flags now sit some distance from the call. A boolean parameter would avoid the ordering concern, but it would repeat a fact the object already carries and could be passed wrongly.

Missing table entries also differ today. The story constructor tolerates a null entry and leaves the defaults in place, while the dictionary constructor dereferences allyFaePower.bonus straight away, so a story ally that could be hired cannot be loaded. The shared method returns early on a null entry for story characters only. For spawns and friends it still throws a null reference, now at the cost line, because quietly accepting the gap there would produce an ally that is free and does nothing.

The grant counters need one more adjustment. As the present comment notes, they are written only when power is non-null, yet the reload decides whether to read them from the current table. If an ally is saved while its entry gives a bonus and the table later gives it a power, the keys are absent and the load throws. The same can happen if the named item could not be found when the ally was saved. I read the counters only when the lookup really yields a power, and I allow each key to be missing.

When lastGrantTime is missing, I fall back to startTime instead of leaving zero, because the field is a server timestamp and the hire time is the earliest moment from which a grant could honestly be counted. quantityGranted falls back to 0. For that to work, startTime has to be read before the table branch, so it moves up together with the two flags. When the keys are present they are parsed exactly as before, including the string round trip for lastGrantTime.

Nothing about the saved shape changes. The same keys are read, and a save written for an ally that had both a bonus and a power simply contains counters that go unused, as they already do now. A story ally that has been reloaded and saved again under the present code probably has the table's cost stored in its save; I cannot tell that apart from a genuine cost, so it stays. The branches for powerOverride and bonusOverride are left alone, since they do not consult the table.

The tests should pin the agreement itself: build an ally, pass it through ToDict and the dictionary constructor, and compare bonus, power, bonusAmount, bonusRecharge and coinCost. The useful cases are a story ally with a table bonus and its own cost, a story ally with no entry, a spawn whose entry has both fields, and a power ally whose counters must survive. One further case should remove lastGrantTime from a power ally's dictionary and expect startTime in its place. A friend without a configuration is worth including too, because its Succubus default still has to be in place before the lookup runs.

@@ -67,16 +67,9 @@
         // The integer overload of Random.Range excludes its max, so minLevel 3 and maxLevel 7
         // yield levels 3 to 6.
         level = UnityEngine.Random.Range(minLevel, maxLevel);
-        allyFaePower = DefinitionLoader.Instance.GetAllyFaePower(type, level);
-        // An empty power name in the table means the ally has no item power and relies on its
-        // bonus instead.
-        power = string.IsNullOrEmpty(allyFaePower.power) ? null : DefinitionLoader.Instance.GetItem(allyFaePower.power, true);
-        bonus = allyFaePower.bonus;
-        bonusAmount = (int)allyFaePower.parameter;
-        bonusRecharge = (uint)allyFaePower.recharge;
-        coinCost = allyFaePower.cost;
         isStoryCharacter = false;
         isSpawned = true;
+        ApplyTablePower();
     }
 
     /// <summary>
@@ -95,6 +88,10 @@
         idleText = allyChar.idleText;
         type = allyChar.type;
         level = allyChar.level;
+        // Set before the power is resolved, because ApplyTablePower treats story characters
+        // differently.
+        isStoryCharacter = true;
+        isSpawned = false;
         if (allyChar.power != null)
         {
             power = allyChar.power;
@@ -111,18 +108,8 @@
         }
         else
         {
-            // This fallback tolerates a missing table entry, in which case power, bonusAmount and
-            // bonusRecharge stay at their defaults.
-            allyFaePower = DefinitionLoader.Instance.GetAllyFaePower(type, level);
-            if (allyFaePower != null)
-            {
-                power = string.IsNullOrEmpty(allyFaePower.power) ? null : DefinitionLoader.Instance.GetItem(allyFaePower.power, true);
-                bonusAmount = (int)allyFaePower.parameter;
-                bonusRecharge = (uint)allyFaePower.recharge;
-            }
-        }
-        isStoryCharacter = true;
-        isSpawned = false;
+            ApplyTablePower();
+        }
     }
 
     public Ally(Character allyChar, uint start) : this(allyChar)
@@ -142,16 +129,11 @@
         displayName = config != null ? config.name : name;
         level = friend.GetLevel();
         // Without a configuration, the type defaults to Succubus, and that default drives the
-        // table lookup on the next line.
+        // table lookup in ApplyTablePower.
         type = config != null ? config.faeType : FaeType.Succubus;
-        allyFaePower = DefinitionLoader.Instance.GetAllyFaePower(type, level);
-        power = string.IsNullOrEmpty(allyFaePower.power) ? null : DefinitionLoader.Instance.GetItem(allyFaePower.power, true);
-        bonus = allyFaePower.bonus;
-        bonusAmount = (int)allyFaePower.parameter;
-        bonusRecharge = (uint)allyFaePower.recharge;
-        coinCost = allyFaePower.cost;
         isStoryCharacter = false;
         isSpawned = false;
+        ApplyTablePower();
     }
 
     public Ally(Friend friend, uint start) : this(friend)
@@ -187,6 +169,9 @@
         idleText = (string)jObj["idleText"];
         type = (FaeType)Enum.Parse(typeof(FaeType), (string)jObj["type"]);
         level = (int)jObj["level"];
+        isStoryCharacter = (bool)jObj["isStoryCharacter"];
+        isSpawned = (bool)jObj["isSpawned"];
+        startTime = uint.Parse(jObj["startTime"].ToString());
         if (jObj.ContainsKey("powerOverride"))
         {
             powerOverride = (string)jObj["powerOverride"];
@@ -207,25 +192,59 @@
         }
         else
         {
-            // No override was stored, so the bonus, cost, amount and recharge are recomputed from
-            // the current table rather than read from the save.
-            allyFaePower = DefinitionLoader.Instance.GetAllyFaePower(type, level);
-            bonus = allyFaePower.bonus;
+            // No override was stored, so the bonus or power, its amount and its recharge come from
+            // the current table rather than from the save.
+            ApplyTablePower();
+            if (power != null)
+            {
+                RestoreGrantCounters(jObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in the bonus or power, its amount and its recharge from the definition table. New and
+    /// restored allies both come through here, so that a reload does not change the ally. The
+    /// fields type, level and isStoryCharacter must be set before the call.
+    /// </summary>
+    private void ApplyTablePower()
+    {
+        allyFaePower = DefinitionLoader.Instance.GetAllyFaePower(type, level);
+        if (isStoryCharacter)
+        {
+            // A story character keeps its own cost and may lack a table entry, in which case
+            // bonus, power, bonusAmount and bonusRecharge stay at their defaults.
+            if (allyFaePower == null)
+            {
+                return;
+            }
+        }
+        else
+        {
             coinCost = allyFaePower.cost;
-            // Grant counters are read back only for a power ally with no bonus. These keys are
-            // written by ToDict only when power is non-null.
-            if (bonus == BonusType.None && !string.IsNullOrEmpty(allyFaePower.power))
-            {
-                power = DefinitionLoader.Instance.GetItem(allyFaePower.power, true);
-                quantityGranted = (int)jObj["quantityGranted"];
-                lastGrantTime = uint.Parse(jObj["lastGrantTime"].ToString());
-            }
-            bonusAmount = (int)allyFaePower.parameter;
-            bonusRecharge = (uint)allyFaePower.recharge;
-        }
-        isStoryCharacter = (bool)jObj["isStoryCharacter"];
-        isSpawned = (bool)jObj["isSpawned"];
-        startTime = uint.Parse(jObj["startTime"].ToString());
+        }
+        bonus = allyFaePower.bonus;
+        // The table has a single parameter for the bonus or the power, so an entry that names
+        // both counts as a bonus only.
+        if (bonus == BonusType.None && !string.IsNullOrEmpty(allyFaePower.power))
+        {
+            power = DefinitionLoader.Instance.GetItem(allyFaePower.power, true);
+        }
+        bonusAmount = (int)allyFaePower.parameter;
+        bonusRecharge = (uint)allyFaePower.recharge;
+    }
+
+    /// <summary>
+    /// Reads back the grant counters of a table-driven power ally. ToDict writes them only when
+    /// power is non-null, so they are absent if the table gave no power at the time of the save.
+    /// Grants are then counted from the hire time.
+    /// </summary>
+    private void RestoreGrantCounters(Dictionary<string, object> jObj)
+    {
+        object granted;
+        object lastGrant;
+        quantityGranted = jObj.TryGetValue("quantityGranted", out granted) ? (int)granted : 0;
+        lastGrantTime = jObj.TryGetValue("lastGrantTime", out lastGrant) ? uint.Parse(lastGrant.ToString()) : startTime;
     }
 
     public Room getRoom()
